A parcel line works out its display color from its style code separately in the CAD drawing, the OSM map drawing and the DXF export. The CAD and DXF paths also each repeat the check that decides whether area and barycenter need recalculating. A change to either rule must be made by hand in several places, and missing one would make the same parcel look different on screen, on the map and in the exported file. Each rule should exist once in the class. Colors, labels, recalculation timing and exported output must stay exactly as they are.

The color rule appears three times. DrawBase and DrawBaseOsmMap each test that ColorLinetype has at least five characters, look at the character at index 2, and set iColor to 2 for 'S' or 3 for 'N'. DxfOut makes the same tests but writes the result to the ColorIndex property, because the base export there takes no color argument. The conditions match in all three, and only the target of the assignment differs.

A second, smaller repetition sits beside it. DrawBase and DxfOut both test UpdateValues and call UpdateSurfaces only when it is true. UpdateSurfaces itself does the calculation and then sets the flag back to false, so clearing the flag belongs to the method while honouring it is left to each caller. That split is awkward: a new caller that forgot the test would recompute on every draw and nothing would point to the mistake.

Neither repetition produces a wrong result today. The cost is in maintenance. If a third style letter were needed, or the length condition changed, three blocks would have to move together, and one of them is written differently enough that a text search for iColor would not find it. The visible symptom of a slip would be a parcel in one color on the CAD view and another in the DXF file, which is easy to overlook.

For the color I want a small private method that takes the color in force and returns the one to use. Passing the fallback in is what lets it serve both shapes: the two drawing methods give it their iColor argument, and the export gives it ColorIndex. A method that set ColorIndex directly would suit DxfOut but would force the drawing methods to change entity state and restore it, which they do not do now. Returning the value leaves that side effect only where it already exists.

For the recalculation I move the test to the top of UpdateSurfaces, which returns at once when the flag is not set. The flag is then read and cleared in the same method, and both callers make a plain call. I considered a separate wrapper around the unguarded method, but that would leave two entry points, one of which skips the check, for no gain. The method has no access modifier, so it is private to the class and the shift in its contract cannot affect other code.

Some concrete values show that the color stays the same. With ColorLinetype "ABS12" and an incoming iColor of 7, the present DrawBase finds length 5, sees 'S' at index 2 and draws with 2; the new method returns 2 for the same input. With "ABS1" the length is 4, so the present block is skipped and 7 is kept, and the new method falls through to its last line and returns 7. "ABN12" gives 3 both ways, and "ABX12" keeps 7 both ways. The comparison remains case sensitive, so a lowercase 's' still selects nothing.

The order of operations matters as much as the values. In DrawBase the outline is drawn first, then the surfaces are refreshed, and only then is AreaReal.IsValue examined. In DxfOut the base export also comes before the refresh. I keep both calls in exactly those positions, so a label still relies on an area refreshed in the same pass. DrawBaseOsmMap does no refresh today, and I leave it that way: adding one would clear the flag at a different moment and go beyond tidying up.

The one mechanical difference is in DxfOut, where ColorIndex is now assigned even when the style code selects nothing. In that case it receives its own current value, and the method already writes the old color back at the end in every case, so the exported color is unaffected. The override still covers the base export and the label, as the comment there says, and the restore at the end stays put.

Other parts of the program set UpdateValues directly: one activity sets it to true just before saving a parcel, and the EMP import sets it to false. Both keep their meaning, since the flag is still a public field that the next CAD draw or DXF export consults. The DXF exporter also reads ColorLinetype on its own account; that is a separate class, and I do not try to fold it in here.

A test should pin the color for 'S', 'N', another letter and a four-character code, through both drawing methods and the export, and check that ColorIndex has its earlier value once DxfOut returns. For the flag, I would check that a draw with UpdateValues false leaves AreaReal and PointBarycenter untouched, and that a draw with it true refreshes them and leaves the flag false. Those cases should hold equally before and after the change, which is the real measure of this refactor.

@@ -79,26 +79,13 @@
         }
         public override bool DrawBase(XCAD cad, DrawingMode mode, short iColor, short iLType, short iWidth, float dGlobalLTScale)
         {
-            if (ColorLinetype.Length >= 5)
-            {
-                if (ColorLinetype[2] == 'S')
-                {
-                    iColor = 2;
-                }
-                else if (ColorLinetype[2] == 'N')
-                {
-                    iColor = 3;
-                }
-            }
+            iColor = GetParcelColor(iColor);
 
             // The width argument is forced to 1 for the outline, and the label below also uses
             // width 1.
             bool drawn = base.DrawBase(cad, mode, iColor, iLType, 1, dGlobalLTScale);
 
-            if (UpdateValues == true)
-            {
-                UpdateSurfaces();
-            }
+            UpdateSurfaces();
 
             // The name is drawn only when an area was computed and the outline itself was drawn.
             // Its height is 15 screen pixels converted to drawing units, so it keeps the same
@@ -116,43 +103,20 @@
         }
         public override bool DrawBaseOsmMap(OsmMapViewer map, DrawingMode mode, short iColor, short iLType, short iWidth, float dGlobalLTScale)
         {
-            if (ColorLinetype.Length >= 5)
-            {
-                if (ColorLinetype[2] == 'S')
-                {
-                    iColor = 2;
-                }
-                else if (ColorLinetype[2] == 'N')
-                {
-                    iColor = 3;
-                }
-            }
+            iColor = GetParcelColor(iColor);
             return base.DrawBaseOsmMap(map, mode, iColor, iLType, iWidth, dGlobalLTScale);
         }
         public override void DxfOut(StreamWriter sw, CommandLineInvoker docMain, string sDXFFile, bool bDXF3D)
 	    {
             short oldColor = ColorIndex;
 
-            if (ColorLinetype.Length >= 5)
-            {
-                if (ColorLinetype[2] == 'S')
-                {
-                    ColorIndex = 2;
-                }
-                else if (ColorLinetype[2] == 'N')
-                {
-                    ColorIndex = 3;
-                }
-            }
+            ColorIndex = GetParcelColor(ColorIndex);
 
             // ColorIndex stays overridden through the base export and the label below, so both get
             // the parcel color. It is restored only at the end.
             base.DxfOut(sw, docMain, sDXFFile, bDXF3D);
 
-            if (UpdateValues == true)
-            {
-                UpdateSurfaces();
-            }
+            UpdateSurfaces();
 
             if (AreaReal.IsValue)
             {
@@ -169,6 +133,24 @@
                 nameText.DxfOut(sw, docMain, sDXFFile, bDXF3D);
             }
             ColorIndex = oldColor;
+        }
+        /// <summary>
+        /// Returns the color selected by ColorLinetype, or iColor when it selects none.
+        /// </summary>
+        private short GetParcelColor(short iColor)
+        {
+            if (ColorLinetype.Length >= 5)
+            {
+                if (ColorLinetype[2] == 'S')
+                {
+                    return 2;
+                }
+                if (ColorLinetype[2] == 'N')
+                {
+                    return 3;
+                }
+            }
+            return iColor;
         }
         public override void Load(RecordFile db, long iPos, ushort iVersion)
         {
@@ -235,6 +217,11 @@
         }
 	    void UpdateSurfaces()
         {
+            // Nothing to do unless a refresh was requested.
+            if (UpdateValues == false)
+            {
+                return;
+            }
             double dPerimeter;
             MIRITIA.Core.XDouble PerimeterDIRGON;
             // TryGetArea's success flag decides whether the area is valid. The perimeter values
